Every sobre and every CFE row these tests seed belongs to company 1. Nothing checks that sending a sobre respects the company it was called for. Another company can have a sobre with the same number, and its CFEs point at that number too. A procedure that looked rows up by sobre id alone would still pass every test. I would like the tests to cover two things. First, a send for company 1 must leave another company's sobre and CFEs with the same sobre id untouched. Second, that other company's "already sent" flag must not stop company 1's sobre from going out.

The fixture seeds a single company, `Empresa` 1, and three CFE rows, all with company 1. The `Sobre` helper hard-codes `EmpresaId` 1 in its INSERT. So every scenario has exactly one company. The key of a sobre is clearly the pair of company and sobre id, since `execute(1, 10)` and the `Sobre` INSERT both carry the company. The CFE rows repeat that pair in their first and third columns. Yet no test would notice if the procedure matched on `SobreId` alone. That applies when it loads the envelope, when it checks `SobreEnviado`, when it stores the answer, and when it stamps `CFESobreEstado` on the CFEs.

I want this covered from both directions. One case asks whether the procedure writes to rows it should not. The other asks whether it reads a flag it should not. For the write side, company 2 gets its own sobre 10, unsent, with its own CFE 200 and 201 pointing at sobre 10. `execute(1, 10)` then runs. Company 1's sobre must end as `1|AS`. Company 2's sobre must stay `0|` with no stored answer. The CFE states must read `AS,AS,,,`. For the read side, company 2's sobre 10 is flagged as sent and company 1's is not. A procedure that checked "is sobre 10 sent" without the company would skip the send, and company 1 would stay at `0|`. The correct outcome is still `1|AS`.

To seed company 2's sobre I need the helper to take a company. I keep the existing five-argument `Sobre` exactly as callers use it and have it delegate to a new overload that takes `empresaId` first. The XML it writes stays character for character the same. The only difference is the value placed in the `EmpresaId` column, so the other tests see the same rows as before. Copying the INSERT into the new tests would be the other option, but that duplicates the envelope markup the helper exists to build.

The company 2 rows are seeded inside the new tests, not in the constructor. Several existing assertions run `group_concat(CFESobreEstado)` over the whole CFE table and expect exactly three entries, such as `AS,AS,` and `,,BS`. Extra rows in the shared seed would break them. A small helper inserts the second company, its two CFEs, and its sobre with a chosen sent flag. Both new tests need the same setup and differ only in that flag.

For the assertions I keep to columns I can name with confidence. The Sobre table's `EmpresaId` appears in the helper's INSERT, so filtering Sobre by it is safe. The CFE columns are filled positionally, and I don't know the company column's name there. So I check CFE states through the full-table `group_concat` in insertion order, as the other tests already do. Company 1's rows come first: 100, 101, 102. Company 2's 200 and 201 follow. For company 2's sobre I read `SobreEnviado` together with `ifnull(SobreRespuestaDGI, '')`, the pattern the existing sent-sobre test uses, and not `SobreEstado`. The new row leaves `SobreEstado` unset, and if it were NULL the whole concatenation would turn NULL and read as an empty string.

Take the write-side case. Today's tests cannot tell a procedure that ignores the company from a correct one. Under the new test, such a procedure would also stamp CFE 200 and 201 and give `AS,AS,,AS,AS` instead of `AS,AS,,,`. It would probably also store the answer on company 2's row, giving something other than `0|`. Now the read-side case. If the sent check ignored the company, `execute(1, 10)` would see company 2's flag of 1 and return. Company 1 would read `0|` instead of `1|AS`, and the CFE states would be `,,,,`.

Both new tests reach the DGI stand-in with the same accepted envelope as `AcceptedEnvelopeIsSentWithDgisAnswer`: RUT 214844360018, with the count matching the number of CFE elements. The expected `AS` therefore rests on behaviour the suite already relies on. Company 2's envelope uses the same content, so a mistaken send of it would also be accepted and would show up in the assertions rather than failing quietly as a rejection.

Nothing in the existing tests changes. Their helper calls still put their rows under company 1, and their whole-table queries still see only the constructor's seed.

@@ -55,9 +55,24 @@
 
    void Sobre( long sobreId, string rutReceptor, int cantCFE, int cfes, int enviado )
    {
-      Sql("INSERT INTO Sobre (EmpresaId, SobreId, SobreEnviado, SobreXMLGenerado) VALUES (1, " + sobreId + ", " + enviado
+      Sobre(1, sobreId, rutReceptor, cantCFE, cfes, enviado);
+   }
+
+   void Sobre( int empresaId, long sobreId, string rutReceptor, int cantCFE, int cfes, int enviado )
+   {
+      Sql("INSERT INTO Sobre (EmpresaId, SobreId, SobreEnviado, SobreXMLGenerado) VALUES (" + empresaId + ", " + sobreId + ", " + enviado
          + ", '<EnvioCFE xmlns=\"http://cfe.dgi.gub.uy\"><Caratula><RutReceptor>" + rutReceptor + "</RutReceptor><CantCFE>" + cantCFE
          + "</CantCFE></Caratula>" + string.Concat(Enumerable.Repeat("<CFE/>", cfes)) + "</EnvioCFE>')");
+   }
+
+   /// <summary>
+   /// Seeds company 2 with its own sobre of the given id and its CFE 200 and 201 pointing at it, so a
+   /// test can tell whether prcenviarsobre reaches past the company it was called for.
+   /// </summary>
+   void OtraEmpresa( long sobreId, int enviado )
+   {
+      Sql("INSERT INTO Empresa VALUES (2, 'OTRA SA'); INSERT INTO CFE VALUES (2, 200, " + sobreId + ", ''), (2, 201, " + sobreId + ", '')");
+      Sobre(2, sobreId, "214844360018", 2, 2, enviado);
    }
 
    [Fact]
@@ -78,6 +93,18 @@
          Sql("SELECT SobreEnviado||'|'||SobreEstado||'|'||SobreErrorWS||'|'||SobreIdReceptor||'|'||SobreConsultaParm||'|'||SobreConsultaFechaHora FROM Sobre"));
       // CFE 100 and 101 of sobre 10 take its state; 102 stays empty.
       Assert.Equal("AS,AS,", Sql("SELECT group_concat(CFESobreEstado) FROM CFE"));
+   }
+
+   [Fact]
+   public void OtherCompanysSobreWithTheSameIdIsLeftAlone()
+   {
+      Sobre(10, "214844360018", 2, 2, 0);
+      OtraEmpresa(10, 0);
+      new prcenviarsobre().execute(1, 10);
+      Assert.Equal("1|AS", Sql("SELECT SobreEnviado||'|'||SobreEstado FROM Sobre WHERE EmpresaId = 1"));
+      // Company 2's sobre 10 stays unsent with no answer, and its CFE 200 and 201 stay empty.
+      Assert.Equal("0|", Sql("SELECT SobreEnviado||'|'||ifnull(SobreRespuestaDGI, '') FROM Sobre WHERE EmpresaId = 2"));
+      Assert.Equal("AS,AS,,,", Sql("SELECT group_concat(CFESobreEstado) FROM CFE"));
    }
 
    [Fact]
@@ -131,4 +158,16 @@
       new prcenviarsobre().execute(1, 10);
       Assert.Equal("1|,,", Sql("SELECT SobreEnviado||'|'||ifnull(SobreRespuestaDGI, '')||(SELECT group_concat(CFESobreEstado) FROM CFE) FROM Sobre"));
    }
+
+   [Fact]
+   public void AnotherCompanysSentSobreDoesNotHoldThisOneBack()
+   {
+      // Company 2's sobre 10 is flagged as sent; company 1's sobre 10 is not and must still go out.
+      Sobre(10, "214844360018", 2, 2, 0);
+      OtraEmpresa(10, 1);
+      new prcenviarsobre().execute(1, 10);
+      Assert.Equal("1|AS", Sql("SELECT SobreEnviado||'|'||SobreEstado FROM Sobre WHERE EmpresaId = 1"));
+      Assert.Equal("1|", Sql("SELECT SobreEnviado||'|'||ifnull(SobreRespuestaDGI, '') FROM Sobre WHERE EmpresaId = 2"));
+      Assert.Equal("AS,AS,,,", Sql("SELECT group_concat(CFESobreEstado) FROM CFE"));
+   }
 }
